While the SD card panel is open it does not keep up with cameras joining the disk. A camera that joins when no empty slot is left gets no slot, although on load every camera handed in gets one. The empty slot can go on offering cameras already on the disk, and nothing announces that the panel has passed two cameras. Please give every associated camera of this serial a slot as it joins, keep the empty slot's choices current, and announce that change. Associated ids of other serials should be ignored rather than block newcomers or raise an exception.

The handler for AssociationsChanged is what keeps the panel in step with the disk once it is open. It compares the camera slots it has with the ids associated with the disk, works out which slots go and which ids are new, refills the places of departing cameras, and then hands what is left to the empty slot. That last step is where it falls short: there is at most one empty slot, and an id that finds none is passed over without a trace.

A concrete case shows it. Take slots [A, B] and let camera C join the same disk. No slot has to go, so the only pending id is C. FirstOrDefault finds no EmptySDCardSlotViewModel, IndexOf gives -1, the check for a position of zero or more fails, and the list stays [A, B]. The user sees two cameras on a card that serves three.

The same thing happens from the other end. With only the empty slot in the list and both A and B joining at once, A takes the empty slot and B finds none. AddEmptySlotIfNeeded then sees one slot, which is below two, and adds an empty one, so the panel reads [A, empty] while B is on the disk. That is worse than a missing entry, because the panel suggests room where a camera already sits.

This is clearly not a deliberate limit of two. The load path loops over all associated cameras and adds a slot for each of them, and HasMoreThanTwoCameras exists precisely to tell that the count is above AvailableSDCardSlots. So more than two slots is a state the panel already knows. It just cannot get there while it is open.

The rule I want is therefore simple: a remaining newcomer takes the empty slot if there is one, and otherwise gets a slot after the last one. For [A, B] plus C that gives [A, B, C]. For the lone empty slot plus A and B it gives [A, B], and no empty slot follows because the count is already two. Cameras that are already on show do not move.

I consider clearing the list and building it again in video source order on each event. It would be shorter, but the in-place handling exists so that a swap keeps positions, and a rebuild would throw away every slot view model for a change that touches one. It would also give up the behaviour the comment in the loop describes. Appending at the end keeps that contract, at the price that an added camera may sit elsewhere when the panel is next built from the ordered list. I accept that, since replacements at a fixed position already have the same effect.

The second weakness is the empty slot itself. Its choices come from GetAvailableCameras, whose comment says that the id list is fetched when the method is called. An empty slot that survives a change therefore probably keeps filtering with the ids of an earlier moment. With cameras A, B and C of one serial and slots [A, empty], the choices are B and C. If A is swapped for C, the list becomes [C, empty], yet the old slot still offers B and C: C is already on the disk, and A, which has just left, cannot be chosen.

Making the sequence fetch the ids on each enumeration would be another way out. That only helps if EmptySDCardSlotViewModel enumerates it again after the change, and I would have to check whether it does. Replacing the surviving empty slot at its own position does not depend on that. In the swap above the fresh slot offers A and B. The handler already discards an empty slot whenever a camera takes it, so dropping one is nothing new to the panel, though it is worth checking that the slot holds no subscription of its own on the manager.

Renewing on every event would be too eager. The event probably fires for changes on any disk, and a user may have the list of choices open at that moment. The choices depend only on which cameras of this serial are on this disk, so if no slot has to go and no camera is waiting for one, nothing on the panel can be out of date. The handler returns early then, and both the camera slots and the empty slot stay as they are.

Ids whose camera is not among camerasSameSerial need a decision too, because appending makes it likelier that such an id is reached. Today one at the head of the pending list blocks the refill of removed slots, since only the first id is ever looked at and it is never taken off. In the later loop the lookup with First throws an InvalidOperationException as soon as there is an empty slot to fill. For slots [A, empty] and a foreign id X, that is exactly what happens. I resolve ids to cameras up front and keep only those of this serial, so X is ignored and a valid newcomer behind it is still placed.

With the ids resolved once, a queue of cameras fits better than a list of ids. Each removed slot takes the next camera from the front, and whatever is left is walked in the order the manager gave. That keeps the existing order of newcomers and removes the repeated lookups by id. The filter and the lookup run when the queue is constructed, so later changes to the slot list cannot influence it.

HasMoreThanTwoCameras is computed from the slot count, and nothing in the handler raises a notification for it. As long as live additions stop at the empty slot it can hardly turn true here, but it can already turn false when a third camera leaves. Now both directions occur. I remember the value before the list is touched and call NotifyAllPropertiesChanged only when it differs afterwards. That makes bindings read the other properties again as well, which is harmless and happens only when the threshold is crossed. Going from [A, B] to [A, B, C] takes the value from false to true and notifies once.

Creating a camera slot is now needed on load, on refill and for newcomers, and creating an empty slot is needed both when one is restored and when one is renewed. I give each a small method so the arguments are stated in one place. The comments that say leftover ids get no slot, or that a foreign id remains pending, would become false, so they change along with the behaviour.

Tests should pin down the cases above: C joining [A, B] gives three slots with A and B untouched and a notification; two cameras joining an empty panel give two slots and no empty one; the swap leaves C first and an empty slot offering A and B; a foreign id neither throws nor blocks the next camera; and an event that does not concern this disk keeps the same empty slot instance. The provider in those tests has to return real SDCardCameraViewModel objects, because the handler recognises camera slots by that concrete type and a mere stub of the interface would look like a missing camera on every event.

@@ -5,7 +5,9 @@
  * through the parameters, ordered by video source index, and the view model then follows the
  * association manager's AssociationsChanged event. Each change is reconciled in place: slots of
  * cameras that left the disk are replaced, at the same position, by cameras that joined it, and
- * leftover newcomers take the empty slot.
+ * leftover newcomers take the empty slot first and then get further slots after the last one. An
+ * empty slot that remains is renewed with each such change, so that the cameras it offers match
+ * the current associations.
  */
 namespace CameraCompanion.Configuration.Private.Cameras.Private.Storage
 {
@@ -75,6 +77,10 @@
         /// </summary>
         public bool ShowStatusAsLink => this.StatusText != CameraCompanion.Properties.Resources.StorageDialogViewModel_DiskStatusOk;
 
+        /// <summary>
+        /// Follows the number of slots. It can change while the panel is open, and
+        /// HandleAssociationsChanged notifies the view when it does.
+        /// </summary>
         public bool HasMoreThanTwoCameras => this.SDCardSlots.Count > AvailableSDCardSlots;
 
         public string DiskName
@@ -173,7 +179,7 @@
             // are applied by HandleAssociationsChanged.
             foreach (var camera in this.associatedCameras.OrderBy(c => c.VideoSourceIndex))
             {
-                this.SDCardSlots.Add(this.sdCameraProvider(camera, this.camerasSameSerial));
+                this.SDCardSlots.Add(this.CreateCameraSlot(camera));
             }
 
             this.AddEmptySlotIfNeeded();
@@ -184,7 +190,9 @@
         {
             // Offers cameras of the same serial that are not yet on this disk, and choosing one
             // associates it with this disk. The id list is fetched now, but the filter and the
-            // view-model creation run each time the returned sequence is enumerated.
+            // view-model creation run each time the returned sequence is enumerated. The sequence is
+            // therefore only valid until the cameras of this disk change, and RenewEmptySlot
+            // fetches a new one then.
             var camerasForThisDisk = this.cameraToDiskAssociationsManager.GetAssociatedCameraIds(this.StorageConfiguration.DiskId);
             var camerasWithoutDiskAttached = this.camerasSameSerial.Where(camera => !camerasForThisDisk.Contains(camera.Id));
 
@@ -200,7 +208,23 @@
             // the steps below.
             var cameraSlots = this.SDCardSlots.OfType<SDCardCameraViewModel>().ToList();
             var slotsToRemove = cameraSlots.Where(slot => !associatedCameraIds.Contains(slot.CameraId)).ToList();
-            var idsToAdd = associatedCameraIds.Where(cameraId => !cameraSlots.Contains(s => s.CameraId == cameraId)).ToList();
+
+            // Cameras waiting for a slot, in the order given by the manager. Ids whose camera is
+            // not of this serial cannot be shown on this panel and are left out.
+            var camerasToAdd = new Queue<Camera>(
+                associatedCameraIds
+                    .Where(cameraId => !cameraSlots.Contains(s => s.CameraId == cameraId))
+                    .Where(cameraId => this.camerasSameSerial.Any(c => c.Id == cameraId))
+                    .Select(cameraId => this.camerasSameSerial.First(c => c.Id == cameraId)));
+
+            if (!slotsToRemove.Any() && !camerasToAdd.Any())
+            {
+                // The change does not concern the cameras shown here, so all slots, including an
+                // empty one the user may be working with, are left alone.
+                return;
+            }
+
+            var hadMoreThanTwoCameras = this.HasMoreThanTwoCameras;
 
             // Cleanup SDCardSlots so it reflects the current assignment of cameras to disks.
             foreach (var slotToRemove in slotsToRemove)
@@ -208,37 +232,68 @@
                 // Each removed slot is refilled at the same index with the next pending camera, so
                 // a swap keeps positions. For example, with slots [A, empty] and A switched with C
                 // from another disk, A is removed at 0, C is inserted at 0, and the empty slot
-                // stays. A pending id whose camera is not of this serial is not placed here and
-                // remains pending.
+                // keeps its position until it is renewed below.
                 var creationIndex = this.SDCardSlots.IndexOf(slotToRemove);
                 this.SDCardSlots.RemoveAt(creationIndex);
 
-                if (idsToAdd.Any())
-                {
-                    if (this.camerasSameSerial.Any(c => c.Id == idsToAdd.First()))
-                    {
-                        var newCameraSlot = this.sdCameraProvider(this.camerasSameSerial.First(c => c.Id == idsToAdd.First()), this.camerasSameSerial);
-                        this.SDCardSlots.Insert(creationIndex, newCameraSlot);
-                        idsToAdd.RemoveAt(0);
-                    }
-                }
-            }
-
-            foreach (var id in idsToAdd)
-            {
-                // Remaining ids go into the first empty slot. Once no empty slot is left, further
-                // ids get no slot in this loop.
-                var emptySDCardSlot = this.SDCardSlots.FirstOrDefault(c => c is EmptySDCardSlotViewModel);
-                var emptySlotPosition = this.SDCardSlots.IndexOf(emptySDCardSlot);
+                if (camerasToAdd.Any())
+                {
+                    this.SDCardSlots.Insert(creationIndex, this.CreateCameraSlot(camerasToAdd.Dequeue()));
+                }
+            }
+
+            foreach (var camera in camerasToAdd)
+            {
+                // Remaining cameras go into the empty slot first. Once it is taken, each further
+                // camera gets a slot of its own after the last one. For example, with slots [A, B]
+                // and C joining the disk, the result is [A, B, C].
+                var emptySlotPosition = this.GetEmptySlotPosition();
                 if (emptySlotPosition >= 0)
                 {
                     this.SDCardSlots.RemoveAt(emptySlotPosition);
-                    this.SDCardSlots.Insert(emptySlotPosition, this.sdCameraProvider(this.camerasSameSerial.First(c => c.Id == id), this.camerasSameSerial));
-                }
-            }
+                    this.SDCardSlots.Insert(emptySlotPosition, this.CreateCameraSlot(camera));
+                }
+                else
+                {
+                    this.SDCardSlots.Add(this.CreateCameraSlot(camera));
+                }
+            }
+
+            // An empty slot that is still present offers the cameras of an earlier state.
+            this.RenewEmptySlot();
 
             // Restores an empty slot if removals dropped the count below two.
             this.AddEmptySlotIfNeeded();
+
+            if (this.HasMoreThanTwoCameras != hadMoreThanTwoCameras)
+            {
+                this.NotifyAllPropertiesChanged();
+            }
+        }
+
+        private ISDCardCameraViewModel CreateCameraSlot(Camera camera)
+        {
+            return this.sdCameraProvider(camera, this.camerasSameSerial);
+        }
+
+        /// <summary>
+        /// Gives the index of the empty slot, or -1 when there is none.
+        /// </summary>
+        private int GetEmptySlotPosition()
+        {
+            var emptySDCardSlot = this.SDCardSlots.FirstOrDefault(c => c is EmptySDCardSlotViewModel);
+            return this.SDCardSlots.IndexOf(emptySDCardSlot);
+        }
+
+        private void RenewEmptySlot()
+        {
+            // Replaced at the same index, so the order of the slots does not change.
+            var emptySlotPosition = this.GetEmptySlotPosition();
+            if (emptySlotPosition >= 0)
+            {
+                this.SDCardSlots.RemoveAt(emptySlotPosition);
+                this.SDCardSlots.Insert(emptySlotPosition, this.CreateEmptySlot());
+            }
         }
 
         private void AddEmptySlotIfNeeded()
@@ -252,11 +307,16 @@
                     return;
                 }
 
-                this.SDCardSlots.Add(new EmptySDCardSlotViewModel(
-                    this.GetAvailableCameras(),
-                    this.StorageConfiguration.DiskId,
-                    this.cameraToDiskAssociationsManager));
-            }
+                this.SDCardSlots.Add(this.CreateEmptySlot());
+            }
+        }
+
+        private EmptySDCardSlotViewModel CreateEmptySlot()
+        {
+            return new EmptySDCardSlotViewModel(
+                this.GetAvailableCameras(),
+                this.StorageConfiguration.DiskId,
+                this.cameraToDiskAssociationsManager);
         }
     }
 }
